Statements and display names can use {#key} placeholders that are filled from the current view context, but a placeholder has no fallback. When a view has no value for a key, or its value is null, there is no way to write a statement that still produces usable text. Authors want to give a fallback inside the placeholder itself, written as {#key:fallback}, for example {#CustomerId:0}. The fallback is used only when the context has nothing for that key. Plain {#key} placeholders, and text evaluated without a view context, must behave exactly as they do today.

The view-context pass lives in ViewContextReplaceHandler. Its Replace method runs Regex.Replace with the pattern "[{]#[a-zA-Z0-9]*[}]", so it only matches an opening brace, a hash, any run of letters and digits, and a closing brace. For each match, ReplaceParameter cuts the key out with Substring(2, m.Length - 3) and returns _viewContextResolver.Resolve(key, _viewContext).Value without checking anything.

That leaves an author with two bad outcomes when a view may not carry a key. If the resolver returns null, the .Value access throws a NullReferenceException, which tells nobody which key was missing. If it returns an item whose Value is null, Regex.Replace treats the null result as an empty replacement, so the statement gets a hole: "WHERE id = {#CustomerId}" becomes "WHERE id = ", which the database will reject. I still have to check what the resolver does for an unknown key, but probably one of these two happens. Either way, the statement text gives the author no way to say what should stand there instead.

The natural place to say it is the placeholder itself. I want {#key:fallback}: the key as today, then a colon, then literal text running up to the first closing brace. Today such text is not touched at all, because the colon is outside the character class. So "WHERE id = {#CustomerId:0}" currently reaches the data service unchanged, braces and all. With the new form, the same input gives "WHERE id = 42" when the context resolves CustomerId to "42". It gives "WHERE id = 0" when the resolver returns null or an item with a null Value.

I considered a global fallback on the evaluator or the resolver, such as an empty string for every missing key. But the right fallback depends on where the placeholder sits: a number in a WHERE clause, a quoted word in a display name. So it belongs in the text. A global setting would also quietly change what every existing plain placeholder does, and that is exactly what I must not change.

Plain placeholders stay strict. If the fallback group did not match, ReplaceParameter returns _viewContextResolver.Resolve(key, _viewContext).Value exactly as before. Every null case that failed or emptied the text still does. Only a placeholder that names a fallback becomes forgiving. For {#CustomerId} the new named group gives "CustomerId", the same key the old Substring(2, 10) produced for a match of length 13. The empty placeholder {#} still matches and still looks up an empty key.

For the pattern I switch from the static Regex.Replace call to a static readonly Regex field with two named groups, key and fallback. The pattern becomes "[{]#(?<key>[a-zA-Z0-9]*)(?::(?<fallback>[^}]*))?[}]". The key part keeps the old character class, so nothing that matched before stops matching, and the named groups replace the Substring arithmetic whose comment would otherwise be wrong. Keeping the regex in a field also documents the placeholder syntax in one spot next to the handler's other fields. The group is named fallback rather than default because default is a C# keyword and reads oddly as a group name.

The fallback lookup goes into a small private method, ResolveWithFallback. It calls the resolver once, then returns the fallback text when the item is null or its Value is null, and otherwise returns the value. I deliberately treat an empty string as a real value. A view that sets a key to "" has said something, and replacing that with the fallback would second-guess it. If the resolver throws for an unknown key, which is possible and still has to be checked, the fallback will not help. I leave that alone rather than wrapping the call in a catch that could hide real resolver failures.

There are several edge cases. {#Key:} has an empty fallback and yields an empty string when the value is missing, which is a legitimate way to say "drop it". The fallback cannot contain a closing brace, because [^}]* stops at the first one. {#Key:a}b} therefore resolves with fallback "a" and leaves "b}" in the text, which matches how the key itself is bounded. A fallback may contain spaces, quotes and further colons, since only a closing brace ends it. {#:x} has an empty key with fallback x, consistent with {#} looking up an empty key. The fallback text is inserted verbatim, like the rest of the statement the author wrote.

One behaviour does change for existing text: anything that already contains {#letters:something} literally, which today passes through untouched, will now be resolved. I judge that acceptable because such text was previously unusable as a placeholder and is unlikely to be intended as literal output. Still, the task has to own it as the new syntax.

Interaction with the parameter pass stays as described in Evaluate. The view-context pass still runs after the parameter pass and still only when viewContext is not null. In inline mode, a parameter value that contains {#key:fallback} is expanded as well, just like {#key}, so I widen that comment. The one-argument Evaluate passes no view context, so both placeholder forms are left as written there, and its doc comment should say so. The file header describes the placeholder rules too, so it gets a sentence about the fallback form. In the program, QueryManager evaluates statement formats both inline and with a parameters dictionary, passing ViewContext in both cases, and QueryInfo evaluates display names without a context. Both keep working unchanged. Only statements that opt into the new syntax see new results.

Tests should pin down five cases. A plain {#CustomerId} with a resolved value gives that value, exactly as before. {#CustomerId:0} gives the resolved value when there is one, and "0" when the resolver returns null or an item with a null Value. An empty resolved value wins over the fallback. {#Key:} gives an empty string when the key is missing. Text with fallback placeholders evaluated through the one-argument overload comes back unchanged.

I also want a test that a parameter value containing {#Key:x} is expanded in inline mode, documenting that ordering. Finally, a plain placeholder whose resolver returns null should still fail, so the strict behaviour does not drift later.

@@ -2,7 +2,9 @@
  * Expands an expression text in two passes. First each parameter reference matching the shared
  * reference pattern is resolved by name; without a dictionary the value is written into the text,
  * with one the value is collected for the data service and the reference stays. Then, if a view
- * context is supplied, each {#key} placeholder is replaced by that context's value. An unknown
+ * context is supplied, each {#key} placeholder is replaced by that context's value. A placeholder
+ * may name a fallback, as in {#key:fallback}; the fallback text is used when the context gives no
+ * value for the key, while a plain {#key} placeholder behaves as before. An unknown
  * parameter name throws in both modes.
  */
 using System;
@@ -92,8 +94,9 @@
             public string Replace(string expression)
             {
                 // Keys are letters and digits only; {#} with nothing inside also matches and looks
-                // up an empty key.
-                return Regex.Replace(expression, "[{]#[a-zA-Z0-9]*[}]", ReplaceParameter);
+                // up an empty key. A key may be followed by a colon and a fallback text, as in
+                // {#CustomerId:0}; the fallback runs up to the first closing brace.
+                return PlaceholderPattern.Replace(expression, ReplaceParameter);
             }
 
             #endregion
@@ -102,15 +105,32 @@
 
             private string ReplaceParameter(Match m)
             {
-                // Strips the leading {# and the trailing }; for {#CustomerId}, length 13,
-                // Substring(2, 10) gives CustomerId.
-                var key = m.Value.Substring(2, m.Length - 3);
-                return _viewContextResolver.Resolve(key, _viewContext).Value;
+                // For {#CustomerId} the key group gives CustomerId and the fallback group does not
+                // match, so the value is resolved exactly as a plain placeholder always was.
+                var key = m.Groups["key"].Value;
+                var fallback = m.Groups["fallback"];
+                if (!fallback.Success)
+                    return _viewContextResolver.Resolve(key, _viewContext).Value;
+                return ResolveWithFallback(key, fallback.Value);
+            }
+
+            private string ResolveWithFallback(string key, string fallback)
+            {
+                // Only a placeholder that names a fallback is forgiving: a missing entry or a null
+                // value gives the fallback text. An empty value is a real value and is kept.
+                var item = _viewContextResolver.Resolve(key, _viewContext);
+                if (item == null || item.Value == null)
+                    return fallback;
+                return item.Value;
             }
 
             #endregion
 
             #region Fields
+
+            // {#key} or {#key:fallback}; the fallback may be empty and may not contain a closing brace.
+            private static readonly Regex PlaceholderPattern =
+                new Regex("[{]#(?<key>[a-zA-Z0-9]*)(?::(?<fallback>[^}]*))?[}]");
 
             private readonly IViewContextResolver _viewContextResolver;
             private readonly IViewContext _viewContext;
@@ -136,7 +156,7 @@
             expression = parameterReplaceHandler.Replace(expression);
 
             // Runs after the parameter pass, so in inline mode a parameter value that itself
-            // contains {#key} text is expanded here as well.
+            // contains {#key} or {#key:fallback} text is expanded here as well.
             if (viewContext != null)
             {
                 var viewContextReplaceHandler = new ViewContextReplaceHandler(ViewContextResolver, viewContext);
@@ -146,8 +166,8 @@
         }
 
         /// <summary>
-        /// Passes no view context, so only parameter references are handled and {#key} placeholders
-        /// are left as written.
+        /// Passes no view context, so only parameter references are handled and {#key} and
+        /// {#key:fallback} placeholders are left as written.
         /// </summary>
         public string Evaluate(string expression)
         {
